The compress upload test accepts saved pictures with the wrong colours. It looks at two points and asks only that one channel is bright, so an all-white result passes, and so does one where the blue block has spread along an edge. The test should fail unless all four corner areas of the saved picture keep their own colour, allowing for JPEG loss.

The test opens the stored file, checks that it is a JPEG of 40 by 30, and then reads two pixels. At (30, 25) it wants R above 200 and at (5, 5) it wants B above 200. Neither check looks at the other channels, and nothing samples the top-right or bottom-left of the picture. The colour part is therefore much weaker than the comment about a red area and a blue block suggests.

Take a saved picture that comes out entirely white. Both pixels read (255, 255, 255), so R is 255 and B is 255 and the present assertions hold. A flat magenta (255, 0, 255) passes just as well. With every channel compared, white against blue differs by 255 in red and in green, and magenta against blue differs by 255 in red, so both fail at the first point. A normal result such as (254, 0, 0) in the red area has a largest difference of 1 and passes.

I want one small helper that takes the expected colour and a point, and measures the largest difference over R, G and B. Two more one-channel assertions would be shorter, but white would still satisfy them. Exact equality goes too far the other way, because the re-encoding is lossy. The limit follows from the present threshold: for a channel that should be 255, being above 200 is the same as differing by less than 55. So a red channel of 201 still passes and 200 still fails, and the same allowance now covers the channels that should be 0. The two existing points stay and nothing they demand is loosened.

The added points are (35, 5) and (5, 25), both expected red. A blue block stretched across the top or down the left side gets past the present test, and these points catch it. I choose 35 and not 30 for the top-right one because JPEG often stores colour in squares of 16 pixels. The square starting at x = 16 contains the edge of the blue block at x = 20, so colour can bleed there, while x = 35 falls in the next square, which is all red. The point (5, 25) sits below the square that holds the block's lower edge.

The endpoint's JPEG quality is the one thing I have to assume. Flat colours survive even modest settings well, so a difference under 55 is probably comfortable, but it still has to be checked by running the test against the real endpoint. Because a bare true-or-false assertion says little when it fails, the helper's message gives the expected colour, the point and the pixel found. Format and size are asserted as before, and no import is needed, since Math and the Max call come from namespaces the test class already uses.

@@ -32,6 +32,20 @@
             // JSON code, which callers check.
             Assert.Equal(200, r.Status);
             return JObject.Parse(r.Body);
+        }
+
+        private static void AssertColour(Color expected, Bitmap image, int x, int y)
+        {
+            // All three channels are compared, so white or a mixed colour does not pass for red or
+            // blue. A difference below 55 leaves room for JPEG loss.
+            var actual = image.GetPixel(x, y);
+            var difference = new[]
+            {
+                Math.Abs(expected.R - actual.R),
+                Math.Abs(expected.G - actual.G),
+                Math.Abs(expected.B - actual.B)
+            }.Max();
+            Assert.True(difference < 55, $"Expected {expected.Name} at ({x}, {y}) but found {actual}.");
         }
 
         [Fact]
@@ -94,10 +108,14 @@
             {
                 Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
                 Assert.Equal(new Size(40, 30), saved.Size);
-                // Point (30,25) lies in the red area and (5,5) in the blue block; thresholds above
-                // 200 leave room for JPEG loss.
-                Assert.True(((Bitmap)saved).GetPixel(30, 25).R > 200);
-                Assert.True(((Bitmap)saved).GetPixel(5, 5).B > 200);
+                // One point in each quarter: only the top-left 20×15 is blue, so a block that was
+                // moved, mirrored or stretched shows up at one of the others. The points keep away
+                // from the block's edges, where JPEG lets the colours bleed.
+                var image = (Bitmap)saved;
+                AssertColour(Color.Blue, image, 5, 5);
+                AssertColour(Color.Red, image, 35, 5);
+                AssertColour(Color.Red, image, 5, 25);
+                AssertColour(Color.Red, image, 30, 25);
             }
         }
 
